Micro QR symbols are drawn flush against the edge of their content area: the first dark module starts at zero and the reported size covers the modules only. Scanners need a clear margin around the symbol, so a code placed beside text or a border may not read. Let callers ask for a blank margin on all four sides, measured in modules. The margin should count towards the reported size and share any requested width, so the whole result still fits. A negative margin should be rejected during validation. Without a margin requested, output must stay exactly as it is today.

The renderer treats the encoded matrix as the whole picture. GetContentSize multiplies the row count by the module size, and DrawModules begins both its offsets at zero, so a dark cell in row 0, column 0 touches the top left corner of the content area. The last row and column end where the reported size ends, give or take the truncation in the cast. Nothing in these lines leaves any clear space around the symbol, and no public setting here lets a caller ask for some.

That matters because a QR reader finds the symbol by its contrast with an empty border. For Micro QR the customary border is two modules wide. If the surrounding page happens to be blank, the present output scans well enough. If the content area sits against a ruled line, a dark panel or text, the finder pattern merges with its neighbour. A caller can pad the area from outside, but the padding has to be measured in modules, and the final module size is settled only inside this class, after the minimum, the resolution and the requested width have all had their say.

So I want the margin to be a property of the renderer, expressed in modules. A margin in pixels or in the units of RequestedSize would look simpler to a caller, but it would drift out of proportion whenever the module size changes. Counting in modules means the margin scales with the symbol by construction, including when GetContentSize forces a module up to one unit.

The default has to be zero. Two would be the better choice for a new class, but it would enlarge every Micro QR code that existing documents already produce, or shrink the modules inside a fixed width. MicroQrCodeBarCode.cs constructs this class today, and it should get the same result without being touched. Offering the margin to end users through that caller is probably a sensible follow-up, but it is a separate decision.

The central idea is to separate two counts that the code currently treats as one. The symbol has as many modules per side as the matrix has rows. The area has that many plus the margin twice. Sizing needs the second count and painting needs the first, so I put the area count in one small helper that AdjustModuleSize and GetContentSize both call. If each method did its own addition, they could disagree, and a requested width would then no longer match the reported one. The helper returns a double, which is what both methods already use for their row count.

The requested width is the part that is easy to miss. Take 11 rows and a requested width of 4500, with no resolution set and a module size that starts at the 250 minimum. Today the division gives about 409.09 per module, and the 11 modules fill the width. If I only enlarged the content size, a margin of two would add four modules of that size and overshoot by roughly 1636. Dividing by the 15 modules of the full area gives 300 instead. The area is then 4500 wide, with the symbol occupying 600 to 3900.

The minimum still wins over the request, as it does now. With 11 rows and a width of 2200, the division gives 200 and 250 stays, so the result is already 2750 wide. With a margin of two the division gives about 146.67, 250 stays again, and the area becomes 3750. I considered dropping the margin when space is short, but silently ignoring a setting meant to protect readability seems worse than being too wide, which is how this method already resolves the conflict.

The resolution branch needs no special handling. Take a module size of 250, a screen resolution of 96 and a Dpi of 300, the figures used in the existing comment. A module comes to 80 and today's content is 880 on a side. With a margin of two it becomes 15 times 80, or 1200. Painting starts at 160 and the symbol ends at 1040, which leaves 160 clear on the far side as well. DrawModules takes its offset from baseHeight, the value GetContentSize has already rescaled, so the margin and the cells use the same unit.

In DrawModules the loops still run over the matrix alone, because the margin has no cells to look up. Only the starting positions move: the row offset begins at the margin, and the column offset restarts there on each row. While I am changing those lines I rename the local called width to top. Its own comment admits that the name misleads, and with a margin added to it the confusion would only grow. I leave the margin unpainted rather than drawing light bars, since cells not equal to 1 are already left as background and the margin should look the same as they do.

A negative value needs an answer. Minus two on 11 rows would report an area of seven modules while painting began outside it, and minus six would make the side count negative. Treating negatives as zero would hide a caller's mistake, so Validate throws an ArgumentOutOfRangeException before any encoding takes place. I set no upper limit: a very wide margin is odd but still well defined, and doing the doubling in floating point keeps the count itself from overflowing an int.

For existing callers the arithmetic stays identical, not just close. With a margin of zero the helper returns the row count as a double, which is the value both methods hold today. The painting offset is zero times baseHeight, so both running positions start from zero and accumulate in the same steps as before. The new check in Validate passes for zero.

Tests should pin down the default first: the size and the bar coordinates for a fixed text must match the present output. Then, with a margin of two, the size should be the row count plus four times the module size, and no bar should start before two modules or end after the row count plus two. A third case should request a width large enough to beat the minimum and check that the area matches it, give or take the truncation in the cast. The last should set a negative margin and expect validation to fail.

@@ -2,8 +2,9 @@
  * Renders a Micro QR code as a square grid of dark modules. Validate encodes Text with the
  * version, error level, character set and mask hints into a matrix that the other overrides read,
  * so it needs to run before them. AdjustModuleSize picks the module size, and GetContentSize turns
- * it into the square's pixel size. DrawModules then paints each set cell using the baseHeight that
- * GetContentSize stored.
+ * it into the square's pixel size. Both count the optional quiet zone, a blank margin of whole
+ * modules on every side of the symbol. DrawModules then paints each set cell using the baseHeight
+ * that GetContentSize stored, shifted inwards by that margin.
  */
 using System;
 using System.Drawing;
@@ -25,15 +26,33 @@
     public MicroQRVersion Version = MicroQRVersion.Auto;
 
     /// <summary>
+    /// Width of the blank margin on each side of the symbol, counted in modules. Readers usually
+    /// expect 2 for Micro QR. The default of 0 draws the symbol flush with the content area.
+    /// </summary>
+    /// <remarks>
+    /// The margin is part of the content size and shares a requested width with the symbol.
+    /// Negative values are rejected by Validate.
+    /// </remarks>
+    public int QuietZoneModules = 0;
+
+    /// <summary>
     /// The code page is resolved through Encoding.GetEncoding, and its WebName becomes the
     /// character-set hint for the encoder.
     /// </summary>
     public int CodePage;
 
+    /// <summary>
+    /// Number of modules along one side of the content area: the symbol itself plus the quiet zone
+    /// before and after it.
+    /// </summary>
+    private double GetSideModules()
+    {
+        // The matrix is treated as square, so the row count is also the column count.
+        return this.matrix.Cells.Length + 2d * this.QuietZoneModules;
+    }
     protected override void AdjustModuleSize()
     {
-        // The matrix is treated as square, so the row count is also the column count.
-        double lenM = this.matrix.Cells.Length;
+        double sideM = GetSideModules();
         this.ModuleSize = Math.Max(this.ModuleSize, MinModuleSize);
         if (Dpi != -1)
         {
@@ -41,14 +60,15 @@
         }
         if (RequestedSize.Width > 0)
         {
-            // Grows modules to fill a requested width but never below the minimum: with 11 rows, a
-            // width of 2200 gives 200, so 250 stays.
-            this.ModuleSize = Math.Max(RequestedSize.Width / lenM, this.ModuleSize);
+            // Grows modules to fill a requested width but never below the minimum: with 11 rows and
+            // no quiet zone, a width of 2200 gives 200, so 250 stays. The quiet zone takes its share
+            // of the width: with 2 modules on each side, a width of 4500 gives 4500 / 15 = 300.
+            this.ModuleSize = Math.Max(RequestedSize.Width / sideM, this.ModuleSize);
         }
     }
     protected override C1.Win.Interop.Size GetContentSize()
     {
-        double lenM = this.matrix.Cells.Length;
+        double sideM = GetSideModules();
 
         baseHeight = this.ModuleSize;
         if (Dpi != -1)
@@ -65,13 +85,20 @@
             baseHeight = 1;
         }
 
-        baseWidth = lenM * baseHeight;
+        baseWidth = sideM * baseHeight;
         // Casting truncates, for example 250 * 96 / 300 = 80 per module, times 11 rows = 880.
-        return new C1.Win.Interop.Size((int)baseWidth, (int)(lenM * baseHeight));
+        // A quiet zone of 2 makes that 15 modules a side, so 1200.
+        return new C1.Win.Interop.Size((int)baseWidth, (int)(sideM * baseHeight));
     }
     protected override void Validate()
     {
         base.Validate();
+
+        // A negative margin would report an area smaller than the symbol painted into it.
+        if (this.QuietZoneModules < 0)
+        {
+            throw new ArgumentOutOfRangeException("QuietZoneModules", "The quiet zone cannot be negative.");
+        }
 
         MicroQrEncoder qrEncoder = new MicroQrEncoder();
         this.matrix = qrEncoder.Encode(this.Text, new Hashtable
@@ -97,23 +124,25 @@
     protected override void DrawModules(IDrawingDevice dd, Color ed)
     {
         int lenM = matrix.Cells.Length;
-        double width = 0;
+        // The quiet zone has no cells of its own: it stays as background, and the first row and
+        // column simply start after it.
+        double margin = this.QuietZoneModules * baseHeight;
+        double top = margin;
 
-        // Despite its name, width holds the top offset of the current row.
         for (int l = 0; l < lenM; l++)
         {
-            double left = 0;
+            double left = margin;
             // Columns and rows both advance by baseHeight, matching GetContentSize.
             for (int j = 0; j < lenM; j++)
             {
                 // Only cells equal to 1 are drawn; all others stay as background.
                 if (matrix.Cells[l][j] == 1)
                 {
-                    DrawBar(dd, ed, left, width, left + baseHeight, width + baseHeight);
+                    DrawBar(dd, ed, left, top, left + baseHeight, top + baseHeight);
                 }
                 left += baseHeight;
             }
-            width += baseHeight;
+            top += baseHeight;
         }
     }
 }
